The shop graphs tab can only draw raw monthly figures. One unusually good or bad month makes a line jump, so it is hard to tell whether a shop or product is really improving. Players should be able to switch the displayed lines to a three-month trailing average, using one extra switch below the existing ones that is off by default. Early months with less history behind them should average whatever months exist. Tooltips must say when a figure is an average. With the switch off, lines and tooltips stay exactly as they are today.

Each plotted point today comes from exactly one month. Inside the loop in load, the code takes historyEntries[i], hands it to getGraphData and uses the result as yValue. Nothing relates a month to its neighbours, so a line is only as readable as the figures are steady. The player wants to see where a shop is heading, and the graph leaves that judgement entirely to the eye.

A small example shows it. Take five history entries whose first four total profits are 300, -60, 120 and 600. The loop stops before Count - 1, so the fifth entry is not drawn and the line runs 300, -60, 120, 600. That is accurate, but the drop to -60 and the leap to 600 dominate the picture. With a three-month trailing average the same entries give 300, 120, 120 and 220, which reads as a dip that levels out and then recovers.

I choose a trailing average rather than a centred one. A centred window would need the month after the plotted one. For the newest plotted point, that is the very entry the loop deliberately leaves out, probably because the month is still running. Looking only backwards keeps that entry out of every figure, and it also means that a point already drawn does not change its value when a later month arrives.

The window has to cope with the start of the history. At i = 0 there is nothing earlier, and at i = 1 there is only one earlier month. I clamp the first month of the window to zero and divide by the number of months actually added up, not by a fixed three. In the example the second point is therefore (300 - 60) / 2 = 120. Dividing by three would give 80 and make every profitable young shop look weaker than it is.

A longer history has a subtler case at the left edge of the graph. With 20 entries the loop starts at i = 7, since rangeMonths is 12, and ends at 18. The entries before 7 are not plotted, yet they exist, so the first point should average entries 5, 6 and 7. I therefore clamp against the start of the history, not against the first plotted index. Otherwise the leftmost two points would be smoothed less than the others for no good reason.

The switched-off state must not drift from what is drawn today. I express it as a window of one month instead of a second code path. Then the first month equals i, the sum holds a single value and the divisor is 1, so the example gives 300, -60, 120, 600 exactly as before. One path for both cases also keeps the point and its axis label produced in the same pass of the loop.

The setting belongs to the tab, not to a single line. Averaging one product while another stays raw would put two different kinds of figure on the same axis and make the comparison misleading. A single field on the tab, shared by every GraphToggle, avoids that. Because GraphToggle is a nested class with its own state, I give it a function that returns the current window length. Passing a plain number to the constructor would freeze the choice at the moment the toggle is built.

I considered offering an averaged twin beside each existing toggle, since addGraphToggle already takes an arbitrary GetGraphData. That does not work well. The delegate receives one history entry and has no way to reach the months before it, and the list of toggles would double in length. A switch that owns no series is the better fit for something that changes how every line is drawn.

The new switch needs the same prefab, starting state and label handling that addGraphToggle performs at its top. Rather than copy those lines, I move them into a small helper that both callers use. The order matters a little: isOn is set to false before any listener is attached, and the helper keeps that, so building a toggle still triggers no load or unload of its own. Choosing the line colour stays in addGraphToggle, because only series have one.

Flipping the switch has to redraw what is on screen at once. The header comment already says that a month change rebuilds the series that are switched on, and refreshGraph does that work, so the listener stores the new state and calls it. The state must be stored first, since load asks for the window length while it runs. If no line is on, the choice is simply remembered and applies to the next line that is switched on.

The tooltip needs care too. tooltipLabelerMoney formats the y value as money and nothing else, so with averaging on it would present 220 as though it were the profit of that month, when the month itself made 600. I append the averaging label in brackets while the switch is on. With it off, the method returns the same text as now. The first one or two points of a short history carry the same suffix although they cover fewer months, which I accept for the sake of one simple label.

The label is the one loose end. The code already passes plain English such as Total through I18N.GetString, so I follow that habit with the phrase for a three-month average. It is a new key, and I expect a missing translation to fall back to readable text, but that still has to be checked. The phrase contains the number, so I keep it right beside the month count and note in its comment that the two have to agree.

Nothing outside the class should have to change. The editor code that assembles the shop window asks for ShopSalesGraphsTab by type under the title Graphs, and both the type and its base stay as they are. I also avoid a new serialized field: the switch reuses the toggle and spacer prefabs that are already assigned, so existing prefabs need no extra wiring. The panel does become one spacer and one row taller, which is worth a look with a shop that sells many products.

A test should pin the arithmetic first. Four completed months of 300, -60, 120 and 600 must give those same values with the switch off and 300, 120, 120 and 220 with it on. Twenty entries must still give twelve points, the first one averaging entries 5 to 7. Beyond that, I would check that the latest, unplotted entry never influences any average, that switching back restores the raw line, and that the tooltip suffix appears only while averaging is on.

@@ -4,6 +4,8 @@
  * total profit plus one per selected product. Each toggle owns a GraphToggle, which adds its
  * series when switched on and removes it when switched off. While the tab is enabled, every month
  * change rebuilds the series that are switched on, so their data and x-axis labels stay current.
+ * One further toggle at the end of the list owns no series. While it is on, every displayed series
+ * plots a trailing average over a few months instead of the figure of each single month.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
         /// Number of months shown and the fixed x-axis span, 0 to 11.
         /// </summary>
         private const int rangeMonths = 12;
+
+        /// <summary>
+        /// Number of months in a trailing average, counting the plotted month itself.
+        /// </summary>
+        private const int averageMonths = 3;
+
+        /// <summary>
+        /// Translation key of the averaging toggle, also used to mark averages in tooltips. The
+        /// number in it has to agree with averageMonths.
+        /// </summary>
+        private const string averageLabel = "3-month average";
+
+        /// <summary>
+        /// True while the averaging toggle is on. All series share this setting, so the lines on
+        /// the graph always stay comparable.
+        /// </summary>
+        private bool showAverage;
 
         private List<GraphToggle> activeGraphToggles = new List<GraphToggle>();
 
@@ -122,6 +141,8 @@
                 i++;
             }
 
+            addAverageToggle();
+
             graph.theTooltip.tooltipLabeler = tooltipLabelerMoney;
         }
 
@@ -131,20 +152,15 @@
         /// </summary>
         private Toggle addGraphToggle(int optionIndex, string label, GetGraphData getGraphData, int colorIndex = -1)
         {
-            var newPriceToggle = Instantiate(graphTypeToggleGO);
-            newPriceToggle.isOn = false;
-            var newText = newPriceToggle.GetComponentInChildren<TextMeshProUGUI>();
-            newText.text = label;
-
             var color = Color.white;
             if (colorIndex >= 0 && colorIndex < lineColors.Length)
             {
                 color = lineColors[colorIndex];
             }
 
-            newText.color = color;
-
-            var graphToggle = new GraphToggle(graph, newPriceToggle, shop, getGraphData, color);
+            var newPriceToggle = createToggle(label, color);
+
+            var graphToggle = new GraphToggle(graph, newPriceToggle, shop, getGraphData, color, getAveragedMonths);
 
             newPriceToggle.onValueChanged.AddListener(delegate(bool selected)
             {
@@ -165,11 +181,60 @@
         }
 
         /// <summary>
-        /// Tooltips show a point's y value formatted as money.
+        /// Adds the averaging toggle, set apart from the series toggles by a spacer. Switching it
+        /// redraws the series on display with the new setting.
+        /// </summary>
+        private void addAverageToggle()
+        {
+            var graphSpacer = Instantiate(graphSpacerGO);
+            graphSpacer.transform.SetParent(graphTypesParent, false);
+
+            var averageToggle = createToggle(I18N.GetString(averageLabel), Color.white);
+            averageToggle.onValueChanged.AddListener(delegate(bool selected)
+            {
+                // Stored first, because the reload reads it.
+                showAverage = selected;
+                refreshGraph();
+            });
+            averageToggle.transform.SetParent(graphTypesParent, false);
+        }
+
+        /// <summary>
+        /// Creates a labelled toggle that is switched off. The caller adds its listener and places
+        /// it in the list.
+        /// </summary>
+        private Toggle createToggle(string label, Color textColor)
+        {
+            var newToggle = Instantiate(graphTypeToggleGO);
+            newToggle.isOn = false;
+            var newText = newToggle.GetComponentInChildren<TextMeshProUGUI>();
+            newText.text = label;
+            newText.color = textColor;
+
+            return newToggle;
+        }
+
+        /// <summary>
+        /// Number of months each point covers. One month means the plain monthly figure.
+        /// </summary>
+        private int getAveragedMonths()
+        {
+            return showAverage ? averageMonths : 1;
+        }
+
+        /// <summary>
+        /// Tooltips show a point's y value formatted as money, marked as an average while the
+        /// averaging toggle is on.
         /// </summary>
         private string tooltipLabelerMoney(WMG_Series series, WMG_Node node)
         {
-            return TextUtility.formatMoney(series.getNodeValue(node).y);
+            var money = TextUtility.formatMoney(series.getNodeValue(node).y);
+            if (showAverage)
+            {
+                return money + " (" + I18N.GetString(averageLabel) + ")";
+            }
+
+            return money;
         }
 
         private delegate float GetGraphData(ShopTransactionHistories.HistoryEntry historyEntry);
@@ -190,13 +255,20 @@
 
             private WMG_Series series;
 
-            public GraphToggle(WMG_Axis_Graph graph, Toggle toggle, Shop shop, GetGraphData getGraphData, Color color)
+            /// <summary>
+            /// Asked on every load, so a reload picks up the current averaging setting.
+            /// </summary>
+            private Func<int> getAveragedMonths;
+
+            public GraphToggle(WMG_Axis_Graph graph, Toggle toggle, Shop shop, GetGraphData getGraphData, Color color,
+                Func<int> getAveragedMonths)
             {
                 this.graph = graph;
                 this.toggle = toggle;
                 this.shop = shop;
                 this.getGraphData = getGraphData;
                 this.color = color;
+                this.getAveragedMonths = getAveragedMonths;
             }
 
             public Toggle toggle { get; private set; }
@@ -240,7 +312,17 @@
                 for (int i = Mathf.Max(0, historyEntries.Count - 1 - rangeMonths); i < historyEntries.Count - 1; i++)
                 {
                     var historyEntry = historyEntries[i];
-                    var yValue = getGraphData(historyEntry);
+
+                    // The average looks back from the plotted month, also at months left of the
+                    // visible range. At the start of the history it covers the months that exist.
+                    var firstMonth = Mathf.Max(0, i - getAveragedMonths() + 1);
+                    var sum = 0f;
+                    for (int j = firstMonth; j <= i; j++)
+                    {
+                        sum += getGraphData(historyEntries[j]);
+                    }
+
+                    var yValue = sum / (i - firstMonth + 1);
 
                     points.Add(new Vector2(x, yValue));
                     graph.xAxis.axisLabels.Add(TextUtility.formatDateShort(historyEntry.month, historyEntry.year));
